The contact search looks up only one user ID at a time, so someone with several IDs has to search for each separately. Let the search box take several IDs separated by commas, ASCII or full-width, and show all the users found together. A single ID without a comma must work as before.

SearchAsync trims the whole keyword and passes it to GetUsersInfoAsync as the only element of an array. If I type "u1001, u1002", the service is asked for one user whose ID is literally that text, comma and space included, which almost certainly matches nobody. Yet the call already takes a collection and the loop already adds every entry that comes back with a user ID, so the one-ID limit comes only from how the keyword is read.

I split the keyword and send all the IDs in one request. Looping over the IDs with one call each would also work, but it would multiply round trips and could leave a half-filled list when a later call fails. One request keeps the present behaviour: the list is cleared first, and any error goes to Toast. How the service treats a mix of known and unknown IDs still has to be checked; probably it returns just the ones it knows.

Commas are the only separators. The full-width comma counts too, because the app has Chinese-speaking users and their input methods produce it. I leave spaces inside an ID alone, so "ab cd" is still looked up as one ID. The cost is that an ID containing a comma can no longer be found, though such IDs are unlikely. Parts are trimmed, blank parts dropped and repeats removed, so nobody is asked for twice.

With the new lines, "u1001, u1002" asks for u1001 and u1002, and " u1001 " still asks for u1001 alone. "u1001,,u1001" also comes down to u1001. A lone "," used to be sent as an ID; now it leaves the list empty without a request, as an empty keyword does. A test should search for two registered users, once with each kind of comma, and expect both in SearchResults, then repeat one ID and expect a single entry. The page picks a result by its UserId, so several results should suit it.

@@ -24,6 +24,12 @@
     /// </summary>
     readonly SynchronizationContext? _ui = SynchronizationContext.Current;
 
+    /// <summary>
+    /// What separates user IDs in the search box: the ASCII comma and the full-width one that
+    /// Chinese input methods type.
+    /// </summary>
+    private static readonly char[] IdSeparators = { ',', '\uFF0C' };
+
     public ObservableCollection<FriendItem> Friends { get; } = new();
     public ObservableCollection<GroupEntry> Groups { get; } = new();
     public ObservableCollection<FriendAppItem> Applications { get; } = new();
@@ -110,20 +116,23 @@
         foreach (var i in items) list.Add(i);
     }
 
-    /// <summary>Finds a user by ID.</summary>
+    /// <summary>Finds users by ID: one ID, or several separated by commas.</summary>
     [RelayCommand]
     private async Task SearchAsync()
     {
-        // The trimmed keyword is used as one user ID. Results are cleared first, so an empty
-        // keyword also empties the list.
-        var id = SearchKeyword.Trim();
+        // Each trimmed part between commas is one user ID, and repeated IDs are asked for once.
+        // Results are cleared first, so a keyword without any ID also empties the list.
+        var ids = SearchKeyword
+            .Split(IdSeparators, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Distinct()
+            .ToArray();
         SearchResults.Clear();
-        if (id.Length == 0) return;
+        if (ids.Length == 0) return;
         try
         {
             // Entries whose JSON carries neither friendUserID nor userID come back with an empty
             // UserId and are dropped.
-            foreach (var u in (await IMService.Shared.GetUsersInfoAsync(new[] { id })).OfType<JsonObject>()
+            foreach (var u in (await IMService.Shared.GetUsersInfoAsync(ids)).OfType<JsonObject>()
                          .Select(FriendItem.FromJson).Where(u => u.UserId.Length > 0))
                 SearchResults.Add(u);
         }
